After a meteor shower, the scenery should look exactly as it did before it. At normal quality the water does not. Once the red tint has faded, both the flat and the inclined water are forced to one fixed blue, whatever colour that circuit's water had at the start. The sky and clouds also stop just short of their starting look, because only the water is brought fully back at the end. Water, sky and clouds should all finish with their starting colours on every circuit. Low-quality water should look as it does today, and the activator must still be released.

At the end of VolverANormal, both water materials are lerped at 0 between their start and end copies. Material.Lerp interpolates every colour and float property, so at 0 the live material holds the values of inicialAguaMat or inicialAguaMatInclinada. The water is therefore already right at that point. The trouble comes from the block that follows, which treats the colour as still needing repair.

When aguaLow is false and the scene is not 10_Hockenheim_MD, that block writes Color32(0, 69, 191, 255) into agua.color and aguaInclinada.color. That is a constant, unrelated to what the circuit started with. Take water whose main colour starts at (255, 255, 255, 255): the lerp at 0 gives back that white, and the next statement replaces it with (0, 69, 191, 255). With the overwrite gone, it ends at (255, 255, 255, 255). Water that really starts at that blue looks the same either way, which is probably how the constant came about.

The low-quality branch is odd in a different way. It points the agua field at inicialAguaMat and sets a colour on that copy. Reassigning the field does not hand the copy to a renderer, so the object on screen keeps the live material that the lerp has just restored. The inclined half also uses colorAguaInicial, the flat water's colour, although Start saves a separate colorAguaInicialInclinada. None of this reaches the screen, so dropping it leaves low-quality water looking as it does now.

The sky and clouds have a smaller version of the same fault. The loop last lerps at a small positive t, as the comment there already says, and only the water gets a final lerp at 0. Say a tint channel starts at 0.5, its end value is 0.8 and the last t is 0.02: it stays at 0.506 today. With a closing lerp at 0 it lands on 0.5. The skybox matters more than the size of the error suggests, because it is changed directly through RenderSettings.skybox and not through a renderer's own instance.

I could instead keep the saved colours and write colorAguaInicial and colorAguaInicialInclinada back in place of the blue. That would fix the visible fault, but it would repeat what the lerp at 0 has done, one property at a time, and it would still need to know whether the colour sits in _DeepWaterColor or _Color. The start copies already carry every property, so I prefer them as the only source of the starting look.

That leaves the two saved colours and aguaLow with no purpose, so they go, together with the assignments in Start and the comments that describe a separate restore path. The hielo flag stays, since the property that receives the red end colour still depends on it. The comment about 10_Hockenheim_MD has to be reworded, because the starting colour is no longer read there. The fields are private, and the trap script that uses this class only touches activo, activador and Activar, so it is unaffected.

There are a few cases to watch. A scene may have no flat water, no inclined water or no clouds, so each of those lerps keeps or gains its own check, while the skybox is lerped without one, just as Start copies it without one. On 10_Hockenheim_MD the fixed blue was already skipped, and the closing water lerp already runs there, so its water ends as before. The clearing of activador.hayUnoActivo and enemigoASalir still comes last, after every material has settled.

A play-mode test should give the flat and inclined water different starting colours, neither of them that blue, run the event to its end and compare each live material with its values from before Activar. It should do the same for the sky and the clouds, cover both quality branches, and confirm that hayUnoActivo is false and enemigoASalir is ninguno afterwards.

@@ -25,11 +25,9 @@
 
 	Material inicialAguaMat;
 	Material endAguaMat;
-	Color colorAguaInicial;
 
 	Material inicialAguaMatInclinada;
 	Material endAguaMatInclinada;
-	Color colorAguaInicialInclinada;
 
 	public float duracionEvento = 10f;
 
@@ -61,11 +59,6 @@
 	MeshRenderer aguaMR;
     MeshRenderer aguaMRInclinada;
 
-    /// <summary>
-    /// True when the low-quality water objects were found; it selects the restore path in
-    /// VolverANormal.
-    /// </summary>
-    bool aguaLow;
     public GameObject aguaInlinadaLow,aguaInclinadaSuperLow;
 
 
@@ -114,17 +107,11 @@
                 agua = aguaMR.material;
 
                 // numeroActualDeCarrera is read as 1-based. On 10_Hockenheim_MD the water colour
-                // is read from _Color instead of _DeepWaterColor.
+                // is held in _Color instead of _DeepWaterColor.
                 if (Config.circuito[Config.numeroActualDeCarrera - 1] == "10_Hockenheim_MD")
                 {
                     hielo = true;
                 }
-
-                // The start colour is saved so VolverANormal can restore it.
-                if (!hielo)
-                    colorAguaInicial = (aguaMR.material.GetColor("_DeepWaterColor"));
-                else
-                    colorAguaInicial = (aguaMR.material.GetColor("_Color"));
 
                 inicialAguaMat = new Material(agua);
                 inicialAguaMat.enableInstancing = true;
@@ -148,11 +135,6 @@
                     hielo = true;
                 }
 
-                if (!hielo)
-                    colorAguaInicialInclinada = (aguaMRInclinada.material.GetColor("_DeepWaterColor"));
-                else
-                    colorAguaInicialInclinada = (aguaMRInclinada.material.GetColor("_Color"));
-
                 inicialAguaMatInclinada = new Material(aguaInclinada);
                 inicialAguaMatInclinada.enableInstancing = true;
                 endAguaMatInclinada = new Material(aguaInclinada);
@@ -169,9 +151,6 @@
 			go = GameObject.Find("Modelos/ESCENARIO/PAISAJE/AguaSuperLOW");
 			if (go)
 			{
-                // Marks low-quality water so VolverANormal restores it through the saved-colour
-                // path.
-                aguaLow = true;
                 aguaMR = go.GetComponent<MeshRenderer>();
 				agua = aguaMR.material;
 				inicialAguaMat = new Material(agua);
@@ -185,7 +164,6 @@
 			go = aguaInclinadaSuperLow;
 			if (go)
 			{
-                aguaLow = true;
                 aguaMRInclinada = go.GetComponent<MeshRenderer>();
                 aguaInclinada = aguaMRInclinada.material;
                 inicialAguaMatInclinada = new Material(aguaInclinada);
@@ -332,46 +310,16 @@
         }
         
 
-        // The loop last lerps at a small positive t, so this snaps the water to its start
-        // material.
+        // The loop last lerps at a small positive t, so this snaps every live material to its
+        // start copy. The start copies hold the original colours, so the water needs no more.
+        RenderSettings.skybox.Lerp(inicialSkyboxMat, endSkyboxMat, 0);
         if (agua)
             agua.Lerp(inicialAguaMat, endAguaMat, 0);
         if (aguaInclinada)
             aguaInclinada.Lerp(inicialAguaMatInclinada, endAguaMatInclinada, 0);
-
-        // Normal-quality water gets a fixed blue, except on 10_Hockenheim_MD.
-        if (!aguaLow && agua)
-        {
-            //Mundial corregido PintaCircuito.cs (9-Silverstone   10-Hockenheim)
-            if (GameManager.instance.escenaCircuito != "10_Hockenheim_MD" && GameManager.instance.escenaCircuito != "10_Hockenheim_MD")
-                agua.color = new Color32(0, 69, 191, 255);
-        }
-        else if (agua)
-        {
-            // Low-quality path: agua now points to the inicialAguaMat copy, which receives the
-            // saved start colour.
-            agua = inicialAguaMat;
-            if (!hielo)
-                agua.SetColor("_DeepWaterColor", colorAguaInicial);
-            else
-                agua.SetColor("_Color", colorAguaInicial);
-
-        }
-
-        if (!aguaLow && aguaInclinada)
-        {//Mundial corregido PintaCircuito.cs (9-Silverstone   10-Hockenheim)
-            if (GameManager.instance.escenaCircuito != "10_Hockenheim_MD" && GameManager.instance.escenaCircuito != "10_Hockenheim_MD")
-                aguaInclinada.color = new Color32(0, 69, 191, 255);
-        }
-        else if (aguaInclinada)
-        {
-            aguaInclinada = inicialAguaMatInclinada;
-            if (!hielo)
-                aguaInclinada.SetColor("_DeepWaterColor", colorAguaInicial);
-            else
-                aguaInclinada.SetColor("_Color", colorAguaInicial);
-        }
-        aguaLow = false;
+        if (nube)
+            nube.Lerp(inicialCloudMat, endCloudMat, 0);
+
 		// activador must be assigned by the caller before the event ends, because its hayUnoActivo
 		// and enemigoASalir are cleared here.
 		activador.hayUnoActivo = false;
